The bind effect's handling of its unit is harder to follow than the work it does. Finding the bound unit from the stored owner is written out separately for removal and for the start of a turn. The step that breaks a no-interrupt animation sits nested inside the add logic, and the turn logic hides two statements under two levels of conditions. Tidy this so the lookup is stated once and each lifecycle step reads as a short, flat sequence. Freezing, releasing and turn skipping must behave exactly as today, including the order of operations.

This class has three moments where it touches a unit: when the effect is added, when it is removed, and when a turn starts. Each one casts something to Unit, checks for null, and then does a small amount of work. The work is simple, but the scaffolding around it is not shared and is nested deeper than it needs to be, so a reader has to separate the two every time.

The clearest repetition is the expression m_owner as Unit, which appears in both OnRemove and StartTurn. It answers one question, namely which unit this bind holds, so it deserves one name. I want a private read-only property, BoundUnit, that returns the cast and yields null when the owner is not a Unit. It evaluates the cast on each read and does not keep the result in a field, because a stored copy could drift from m_owner if the base class ever reassigns it.

OnAdd looks like a third copy but is not one. It casts the effectOwner argument, while the comment in OnRemove says outright that removal uses m_owner and not its argument. Callers construct the bind with a unit and then add it to that same unit, so the two probably coincide in practice. Still, I can't tell from this code whether m_owner is settled in every path by the time OnAdd runs, and a tidy-up is no place to bet on it. OnAdd therefore keeps reading its argument, and I want a short comment there so nobody later folds it into BoundUnit on the assumption that it was an oversight.

The other awkward part of OnAdd is the no-interrupt handling. Fetching the current state, casting it to AnimState_NoInterrupt, testing it and calling Override takes most of the body and adds a second level of nesting, while the actual freeze is just GoToState("frozen") and IsFrozen = true. Moving the first part into a private static helper, OverrideNoInterrupt, leaves OnAdd as three statements in a row: override, go to the frozen state, set the flag. The helper needs only the unit passed to it, so static is accurate. The order matters here, and the existing comment says so, so the helper's comment carries that point along.

In StartTurn the body sits under a check of IsDone and then under a null check. Returning early when the effect is done removes one level. I considered joining both tests into a single condition with the unit fetched beforehand, but that would read m_owner before IsDone is called, whereas today it is read only afterwards. IsDone is probably a plain query, yet the early return keeps the sequence without relying on that, and it costs nothing in clarity.

A larger alternative would be one method that takes a boolean and both freezes and releases. I don't want that. OnAdd sends the state machine to its new state before it sets IsFrozen, and only OnAdd needs the no-interrupt step. A shared method would be mostly branches on its flag, which is worse than two short bodies. Turning every null check into an early return is also unnecessary, since once the inner nesting is gone a single if around the work is already flat.

Some concrete cases show that nothing shifts. Take a unit with ActionsPerRound of 2 and ActionCount of 0 whose bind is not done. At present StartTurn passes the IsDone test, finds the unit, sets ActionCount to 2 and calls CompleteMove. With the new shape it does not return early, gets the same unit from BoundUnit, sets 2 and calls CompleteMove. If the bind is done, the present code skips the whole block and the new code returns, so ActionCount stays at 0 as far as this method's own statements go. Likewise, a unit whose current state is an AnimState_NoInterrupt gets Override, then "frozen", then IsFrozen set to true in both forms, and for any other state the override is skipped and the remaining two steps run.

The null cases also carry over. If the owner is not a Unit, BoundUnit gives null, and both OnRemove and StartTurn do nothing to a unit, as now. If effectOwner is not a Unit, the helper is never reached, because its call stays inside OnAdd's existing check. The helper can thus assume a real unit and does not need a guard of its own.

Nothing outside the class has to change, since both new members are private and the overrides keep their signatures. Tests worth having would pin the order in OnAdd for a unit caught in a no-interrupt animation, the refill followed by CompleteMove while the bind lasts, and the absence of both once IsDone returns true. Those are the places where a careless restructuring would go wrong, and they hold equally for the present code, so they can be written first and kept.

@@ -34,21 +34,36 @@
             Type = FXType.Bind;            
         }
 
+        // The unit held by this bind, read from m_owner each time. Null when the owner is not a
+        // Unit.
+        private Unit BoundUnit
+        {
+            get { return m_owner as Unit; }
+        }
+
         protected override void OnAdd(IEffectOwner effectOwner)
         {
             base.OnAdd(effectOwner);
+
+            // Adding reads the unit from the effectOwner argument, so BoundUnit is deliberately
+            // not used here.
             Unit unit = effectOwner as Unit;
             if (unit != null)
             {
-                // If the unit is in a no-interrupt animation, Override is called on that state
-                // first, and only then is the state machine sent to "frozen".
-                AnimState_NoInterrupt state = unit.AnimSM.GetCurrentState() as AnimState_NoInterrupt;
-                if (state != null)
-                {
-                    state.Override();
-                }
+                OverrideNoInterrupt(unit);
                 unit.AnimSM.GoToState("frozen");
                 unit.IsFrozen = true;
+            }
+        }
+
+        // If the unit is in a no-interrupt animation, Override is called on that state. This has
+        // to come before the state machine is sent to "frozen".
+        private static void OverrideNoInterrupt(Unit unit)
+        {
+            AnimState_NoInterrupt state = unit.AnimSM.GetCurrentState() as AnimState_NoInterrupt;
+            if (state != null)
+            {
+                state.Override();
             }
         }
 
@@ -59,8 +74,8 @@
                 m_sprite.Actor = null;          
             }
 
-            // Removal reads the unit from m_owner, not from the effectOwner argument.
-            Unit unit = m_owner as Unit;
+            // Removal uses the unit this bind holds, not the effectOwner argument.
+            Unit unit = BoundUnit;
             if (unit != null)
             {
                 unit.IsFrozen = false;
@@ -74,14 +89,16 @@
 
             // IsDone is checked after base.StartTurn has run. While the bind lasts, ActionCount is
             // reset to ActionsPerRound and CompleteMove is called straight away.
-            if (!IsDone())
+            if (IsDone())
             {
-                Unit unit = m_owner as Unit;
-                if (unit != null)
-                {
-                    unit.ActionCount = unit.ActionsPerRound;
-                    unit.CompleteMove();
-                }
+                return;
+            }
+
+            Unit unit = BoundUnit;
+            if (unit != null)
+            {
+                unit.ActionCount = unit.ActionsPerRound;
+                unit.CompleteMove();
             }
         }
     }
